Every button type in the click handler repeats its own check that the combat scene GUI exists. The wrapping buries the one line that matters in each case, and a newly added button type breaks on a missing GUI if its author forgets the check. The one type that must still do something without the GUI, opening the next level dialog, is hard to spot among the others. Please restructure the handler so the GUI check is made in one place and that exception stands out. Every button must keep doing exactly what it does today, with or without the GUI.

OnClick is one switch over EvenType, and each of its nine cases opens with the same test, CombatSceneGuiMap.Instance != null, around what is nearly always a single call. So a case that says "toggle the music" takes four lines where one carries the meaning. The rule "no GUI, no GUI action" is a property of the whole component, but the code states it nine times, as if it were a separate decision for each button.

That has a practical cost. Someone who adds a button type has to know to copy the wrapper. If they leave it out, the code compiles and works in the combat scene, then throws a null reference wherever the singleton is absent. Nothing in the switch makes the omission stand out, because a reader's eye skips over the repeated block.

The repetition also hides the only case that differs. CombatSceneMainMenuNextLevel sends the player to the main menu and then sets OpenNextLevelDialog on InGameData, and the second step has its own check, independent of the first. The flag is therefore set even with no GUI. A comment says so, but the structure looks almost the same as its neighbours, and a careless cleanup could fold the flag under the GUI check without anyone noticing.

I want the structure to express both facts. OnClick reads the singleton once, and if it is there, hands it to a private method, RunGuiAction, which holds the switch. After that, OnClick deals with the next-level flag on its own, outside the GUI check. The cases in the switch then become plain calls on the gui parameter, and a new case gets the protection simply by being written there.

The tempting shorter route is an early return at the top of OnClick when the singleton is null, leaving the rest of the switch in place. That is wrong here: with EvenType set to CombatSceneMainMenuNextLevel and no GUI, the method would leave before it reached InGameData, and the flag would stay unset. Setting the flag before the return would repair that, but would reverse the order when the GUI does exist. Today OnGuiGotoMainMenu runs first and the flag follows. I cannot rule out that the menu call looks at that flag, so I keep the order.

Another option is a table from button type to delegate. It would also put the check in one place, but the instant restart case has a branch on lives and would need a multi-line lambda or a helper of its own. A switch over a fixed set of types is already the readable form, so I keep it and only move the check out. I also pass the GUI as a parameter rather than reading the singleton again in each case, so the method's signature says it needs one. This assumes Instance is typed as CombatSceneGuiMap itself, which is almost certainly so for a singleton used this way.

With the wrappers gone, CombatSceneInstantMainMenu and CombatSceneMainMenuNextLevel have the same GUI action, OnGuiGotoMainMenu, and they already sit next to each other. They can share one body through stacked labels. The difference between them is exactly the flag, which now lives in OnClick where its independence from the GUI is visible. The comment about the flag moves with it and is reworded, since the two checks no longer sit inside one case.

Take the next-level button with CombatSceneGuiMap.Instance null and InGameData.Instance present. Under the present lines the first check fails, the second passes, and OpenNextLevelDialog becomes true. Under the new lines RunGuiAction is skipped, the type comparison and the InGameData check both pass, and the flag becomes true again. With both singletons present, OnGuiGotoMainMenu runs and then the flag is set, before and after. With InGameData null, the flag step is skipped in both versions.

The instant restart button is the other case worth tracing, because it has a nested condition. With the GUI present and Lives at 0, the present code calls OnGuiShowHealthShop; with Lives at 2, or with no LiveController at all, it calls OnGuiInstantRestartLevel. I carry that inner condition over word for word, so the same inputs give the same calls. With no GUI, neither call happens in either version, and LiveController is not consulted. The block is indented with tabs while its neighbours use spaces, so I write it with spaces as I move it out one level.

One detail of the new order deserves a thought: EvenType is now read again after the GUI action has returned. If going to the main menu destroys this component, its managed field is still readable, and nothing in these lines assigns EvenType, so the comparison sees the value the switch used. If the GUI call throws, the flag is not set, just as today. A value outside the known types still does nothing; the only difference is that the singleton is read once before the switch finds no match.

The public surface does not move. OnClick keeps its name, its lack of parameters and its void return, which matters because buttons are probably wired to it by name in scenes. EvenType stays a public field with the same name, odd spelling included, since renaming it would probably lose the values saved for it. The header comment says that every case skips its call when the singleton is null, which stops being accurate once the cases no longer check, so it has to say that OnClick does the skipping.

Tests should fix the behaviour rather than the layout. The most valuable one clicks a next-level button with no GUI and checks that OpenNextLevelDialog is true, since that is what a later simplification would break. Beside it, each type clicked without a GUI should not throw, and the instant main menu type should leave the flag alone, because it now shares a label with the next-level type. With a GUI present, instant restart should be checked at 0 lives, at some positive number, and without a LiveController.

@@ -1,6 +1,6 @@
 /*
- * Maps a button's inspector-chosen type to one action on the combat scene GUI singleton. Every
- * case skips its call when that singleton is null, and the next-level case also flags the next
+ * Maps a button's inspector-chosen type to one action on the combat scene GUI singleton. OnClick
+ * skips that action when the singleton is null, and for the next-level type it also flags the next
  * level dialog to open.
  */
 using UnityEngine;
@@ -11,77 +11,58 @@
 
     public void OnClick()
     {
+        CombatSceneGuiMap gui = CombatSceneGuiMap.Instance;
+        if (gui != null)
+        {
+            RunGuiAction(gui);
+        }
+
+        // The flag does not depend on the GUI, so it is set even when the GUI singleton is null.
+        if (EvenType == ButtonType.CombatSceneMainMenuNextLevel && InGameData.Instance != null)
+        {
+            InGameData.Instance.OpenNextLevelDialog = true;
+        }
+    }
+
+    // Only called with an existing GUI, so the cases need no null check of their own.
+    private void RunGuiAction(CombatSceneGuiMap gui)
+    {
         switch (EvenType)
         {
             case ButtonType.CombatSceneMainMenu:
-                if (CombatSceneGuiMap.Instance != null)
-                {
-                    CombatSceneGuiMap.Instance.ShowGotoMainMenuDialog();
-                }
+                gui.ShowGotoMainMenuDialog();
                 break;
             case ButtonType.CombatSceneTogglePause:
-                if (CombatSceneGuiMap.Instance != null)
-                {
-                    CombatSceneGuiMap.Instance.OnGuiTogglePause();
-                }
+                gui.OnGuiTogglePause();
                 break;
             case ButtonType.CombatSceneInstantMainMenu:
-                if (CombatSceneGuiMap.Instance != null)
-                {
-                    CombatSceneGuiMap.Instance.OnGuiGotoMainMenu();
-                }
-                break;
-            // The flag is set even when the GUI singleton is null, because the two null checks are
-            // separate.
             case ButtonType.CombatSceneMainMenuNextLevel:
-                if (CombatSceneGuiMap.Instance != null)
-                {
-                    CombatSceneGuiMap.Instance.OnGuiGotoMainMenu();
-                }
-                if (InGameData.Instance != null)
-                {
-                    InGameData.Instance.OpenNextLevelDialog = true;
-                }
+                gui.OnGuiGotoMainMenu();
                 break;
             case ButtonType.CombatSceneRestart:
-                if (CombatSceneGuiMap.Instance != null)
-                {
-                    CombatSceneGuiMap.Instance.ShowRestartLevelDialog();
-                }
+                gui.ShowRestartLevelDialog();
                 break;
             // Restarts only when there is no live controller or some lives remain. With Lives 2
             // the level restarts, and with Lives 0 the health shop opens instead.
             case ButtonType.CombatSceneInstantRestart:
-				if (CombatSceneGuiMap.Instance != null)
-				{
-					if (LiveController.Instance == null || LiveController.Instance.Lives > 0)
-					{
-						CombatSceneGuiMap.Instance.OnGuiInstantRestartLevel();
-					}
-					else
-					{
-						CombatSceneGuiMap.Instance.OnGuiShowHealthShop();
-					}
-				}
+                if (LiveController.Instance == null || LiveController.Instance.Lives > 0)
+                {
+                    gui.OnGuiInstantRestartLevel();
+                }
+                else
+                {
+                    gui.OnGuiShowHealthShop();
+                }
 				
                 break;
             case ButtonType.CombatSceneToggleMusic:
-                if (CombatSceneGuiMap.Instance != null)
-                {
-                    CombatSceneGuiMap.Instance.OnGuiToggleMusic();
-                }
+                gui.OnGuiToggleMusic();
                 break;
             case ButtonType.CombatSceneToggleSound:
-                if (CombatSceneGuiMap.Instance != null)
-                {
-                    CombatSceneGuiMap.Instance.OnGuiToggleSound();
-                }
+                gui.OnGuiToggleSound();
                 break;
             case ButtonType.PauseScreenFadeOutDone:
-                if (CombatSceneGuiMap.Instance != null)
-                {
-                    CombatSceneGuiMap.Instance.OnPauseScreenFadeDone();
-                }
+                gui.OnPauseScreenFadeDone();
                 break;
         }
     }
